Whenever an enemy touches the player, the contact damage handler writes the damage text, colour and target unit into the object referenced by `damageDealtNumber` before cloning it. That reference is a template, usually a prefab asset or a shared scene object, so every hit permanently rewrites it. In the editor, play sessions leave prefab changes behind, and the template keeps holding a reference to the last player hit. Only the spawned floating number should receive the per-hit unit, text and colour. The template should never change, and what the player sees should stay the same.

Right now the handler works out `damageTaken`, subtracts `Mathf.Ceil(damageTaken)` from `playerStats.currentHealth`, and then sets up the floating number. It assigns `unit` on the `DamageDealtNumber` component, sets the colour and text on the child "Text", and only then calls `Instantiate` on `damageDealtNumber`. The existing comment says this outright: the referenced object is configured first and then cloned, so the copy picks up the unit, text and colour. The clone does look right. The cost is that the source object gets rewritten on every contact.

That source object is meant to be a template. A scene builder assigns one `damageNumber` object to the boss's contact damage component, and in a normal project the field would point at a prefab asset. Changing a prefab asset's components at runtime in the editor writes those changes into the asset itself, so they survive after play mode ends. Even when the template is a scene object, it ends up holding a scene reference in `unit` and the last damage value in its text. Any other code that instantiates the same template, such as other enemies sharing it, starts from whatever the most recent hit left there. The template's appearance therefore depends on the order of hits, which is a real defect even though the current clones happen to display correctly.

Take an example. Say physDamage is 10, physicalRes is 0.8, currentDefense is 3 and penetration is 1, which gives a damageTaken of 6. Today the template's text becomes "6", its colour becomes opaque white and its unit becomes the player, and then a clone is made. If a later hit against defense 12 comes out at -3 and is floored to 1, the template's text becomes "1". After my change, both hits spawn clones showing "6" and "1", and health drops by 6 and by 1 as before. The template's own text, colour and unit stay exactly as they were authored.

The fix is to reverse the order. I instantiate first at the same position, with the same rotation and parent (`UI.transform`), keep the returned `GameObject`, and apply the unit, colour and text to that instance. I also look up the child "Text" once on the instance and keep the `Text` component, instead of calling `Find` and `GetComponent` twice. I considered keeping the mutate-then-clone order and restoring the template's previous values afterwards. That is more code, and it still changes the asset briefly, so I rejected it. Configuring the instance is the direct answer.

The rounded damage is now computed once into a local. That value is subtracted from health and also shown on the number, so the displayed figure and the subtracted amount come from one expression instead of two matching `Mathf.Ceil` calls. The floor-to-1 logic and the formula stay as they are.

One edge case is timing. `Instantiate` runs the clone's `Awake` and `OnEnable` before I set `unit`. If `DamageDealtNumber` reads `unit` in `Awake`, it would now see the template's value instead of the player. It probably reads `unit` in `Start` or `Update`, which run after the current frame's trigger handling, so assigning it right after instantiation should be early enough, but that still has to be checked. Clones also start with the template's authored text and colour for that instant, but they are overwritten before any frame renders. Three comments need updating so they match the new behaviour: the header summary, the note next to the `damageDealtNumber` field saying it is a template that is never modified, and the comment above the spawn. The old spawn comment becomes false and gets rewritten.

A test should trigger contact twice with different stats against the same template. It should check that each spawned number shows its own rounded damage in opaque white with `unit` set to the player, that health drops by the same amounts as today, and that the template's text, colour and `unit` are unchanged after both hits.

@@ -1,7 +1,8 @@
 /*
  * Deals this enemy's contact damage to the player when a PlayerHitbox collider enters its trigger
  * while the player still has health, then spawns a floating damage number above the player under
- * the UI root.
+ * the UI root. The number's unit, text and colour are set on the spawned copy only, so the
+ * referenced damageDealtNumber template is never modified.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
     #region Variables
     public EnemyStats stats;
     public PlayerStats playerStats;
+    // Template for the floating damage number; only its clones are configured at runtime
     public GameObject damageDealtNumber;
     public GameObject UI;
     #endregion
@@ -49,16 +51,18 @@
 
             // Example: physDamage 10, physicalRes 0.8, defense 3, penetration 1 gives 6; defense
             // 12 would give -3, which becomes 1.
-            playerStats.currentHealth -= Mathf.Ceil(damageTaken);
+            float damageDealt = Mathf.Ceil(damageTaken);
+            playerStats.currentHealth -= damageDealt;
 
             // Damage dealt number appears
-            damageDealtNumber.GetComponent<DamageDealtNumber>().unit = player;
-            damageDealtNumber.transform.Find("Text").GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
-            damageDealtNumber.transform.Find("Text").GetComponent<Text>().text = Mathf.Ceil(damageTaken).ToString();
             Vector2 position = new Vector2(player.transform.position.x, player.transform.position.y + 0.6f);
-            // The referenced damageDealtNumber object is set up first and then cloned, so the copy
-            // carries this unit, text and colour.
-            Instantiate(damageDealtNumber, position, Quaternion.identity, UI.transform);
+            // The referenced damageDealtNumber object is only a template: it is cloned first and the
+            // clone is given this unit, text and colour, so the template itself stays unchanged.
+            GameObject numberInstance = Instantiate(damageDealtNumber, position, Quaternion.identity, UI.transform);
+            numberInstance.GetComponent<DamageDealtNumber>().unit = player;
+            Text numberText = numberInstance.transform.Find("Text").GetComponent<Text>();
+            numberText.color = new Color(1f, 1f, 1f, 1f);
+            numberText.text = damageDealt.ToString();
             #endregion
         }
     }
